Changing AutoSizeMode on C1RelativePopupPresenter at runtime does not work properly. The new mode has no effect until something else happens to trigger a measure. A presenter that goes from a growing mode to GrowAndShrink and back also returns to the old maximum, so the popup jumps to a size its content no longer needs. A mode change should take effect on the next layout pass, and a growing mode entered from GrowAndShrink should start from the content's own size. Switching between GrowOnly and GrowHorizontally should still keep the size already reached.

AutoSizeMode decides what MeasureOverride returns, so it is an input to layout. The dependency property is registered with only a default value, GrowAndShrink, and its metadata has no changed callback. When the value changes, the property system stores it and the presenter does nothing. The old desired size stays in force until an unrelated event, such as a content change, causes a measure.

The second half of the problem is in _cachedSize. Its comment says that the field is neither read nor written while the mode is GrowAndShrink, and that switching back to a growing mode therefore reuses the old maximum. That is accurate, but the behaviour is wrong. In GrowAndShrink the popup may have become smaller, and the user has seen it at that smaller size. A maximum from an earlier growing period says nothing useful about the period that starts now.

The numbers in the MeasureOverride comment make a good example. In GrowOnly, with a cached size of 120x80 and content that measures 100x60, the presenter returns 120x80. Switch to GrowAndShrink, and today nothing happens at first; once some measure does run, the result is 100x60 and the cache still holds 120x80. Switch back to GrowOnly, and the next measure returns 120x80 again, although the content has stayed at 100x60. With the new behaviour, the first switch resets the cache and requests a measure, which gives 100x60. The second switch requests another measure, which starts from 0x0 and gives 100x60 as well.

I handle this in a changed callback on the property, because that is the one place that sees every change, whether it comes through the CLR setter or through a binding. This matters here: C1DropDownButton binds the presenter's AutoSizeModeProperty to its own AutoSizeMode, and a binding does not go through the CLR setter. Code placed in the setter would miss exactly that route. The callback always calls InvalidateMeasure, since each of the three modes can give a different result for the same content.

The reset is narrower than the measure request. I call InvalidateAutoSize only when the new value is GrowAndShrink. Resetting on every change would be simpler, but it would lose a size that is still meaningful. If the mode goes from GrowOnly to GrowHorizontally with 120x80 cached and content of 100x60, the width of 120 should survive and the result should be 120x60. Both modes promise not to shrink in width, so a switch between them should not break that promise.

Resetting on entry to GrowAndShrink is enough, and nothing is needed on the way out. The field starts at 0x0, GrowAndShrink is the default, and measuring in that mode does not write to the field. The cache is therefore always empty when a growing mode is entered from there. This also covers two quick switches with no measure between them, because the reset happens in the callback and not during layout. An alternative is to let MeasureOverride store the size in GrowAndShrink too, but then a growing mode would begin from the last measured size even if the content had shrunk in the meantime.

Existing callers keep what they have. C1DropDownButton creates the presenter, sets the binding and calls InvalidateAutoSize, and all of that works as before. If the binding delivers a value other than the default, the callback runs once and requests a measure, which a new presenter probably needs anyway. Two comments have to change with the code: the one on _cachedSize, and the measure example, which describes a 120x80 cache in GrowAndShrink that can no longer occur.

A test should pin down three sequences with content of 100x60 and a maximum of 120x80. GrowOnly to GrowAndShrink should give 100x60 after a layout pass, with no other invalidation. Going on to GrowOnly should still give 100x60. GrowOnly straight to GrowHorizontally should give 120x60, which guards against a reset that is too broad.

@@ -19,6 +19,10 @@
         /// <summary>
         /// Gets or sets the behavior of autosizing of this <see cref="C1RelativePopupPresenter"/> instance.
         /// </summary>
+        /// <remarks>
+        /// A new value takes effect on the next layout pass. Switching between the growing modes keeps
+        /// the size reached so far; switching to GrowAndShrink discards it.
+        /// </remarks>
         public AutoSizeMode AutoSizeMode
         {
             get { return (AutoSizeMode)GetValue(AutoSizeModeProperty); }
@@ -26,11 +30,32 @@
         }
 
         public static readonly DependencyProperty AutoSizeModeProperty =
-                       DependencyProperty.Register("AutoSizeMode", typeof(AutoSizeMode), typeof(C1RelativePopupPresenter), new PropertyMetadata(AutoSizeMode.GrowAndShrink));
+                       DependencyProperty.Register("AutoSizeMode", typeof(AutoSizeMode), typeof(C1RelativePopupPresenter),
+                           new PropertyMetadata(AutoSizeMode.GrowAndShrink, OnAutoSizeModeChanged));
 
         /// <summary>
-        /// Starts at 0x0 and is neither read nor written while the mode is GrowAndShrink, so
-        /// switching back to a growing mode reuses the old maximum.
+        /// Brings the cached maximum and the layout in line with a new auto-size mode.
+        /// </summary>
+        private static void OnAutoSizeModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var presenter = (C1RelativePopupPresenter)d;
+
+            // The maximum means nothing once the presenter is allowed to shrink, so a growing mode
+            // that is set later has to start over. GrowOnly and GrowHorizontally both keep the
+            // width from shrinking, so a switch between them leaves the cache alone.
+            if ((AutoSizeMode)e.NewValue == AutoSizeMode.GrowAndShrink)
+            {
+                presenter.InvalidateAutoSize();
+            }
+
+            // Every mode can return a different size for the same content.
+            presenter.InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// Starts at 0x0 and is reset to 0x0 when the mode becomes GrowAndShrink. Measuring in that
+        /// mode neither reads nor writes it, so a growing mode that is set afterwards starts from
+        /// the content's own size.
         /// </summary>
         Size _cachedSize;
 
@@ -49,8 +74,8 @@
         {
             Size measureSize = base.MeasureOverride(availableSize);
             // Example: with a cached size of 120x80 and content that measures 100x60, GrowOnly
-            // returns 120x80, GrowHorizontally returns 120x60, and GrowAndShrink returns 100x60
-            // and leaves the cache unchanged.
+            // returns 120x80 and GrowHorizontally returns 120x60. GrowAndShrink returns 100x60 for
+            // that content; the cache is 0x0 in this mode and is left unchanged.
             if (AutoSizeMode == AutoSizeMode.GrowOnly)
             {
                 // "GrowOnly" AutoSizeMode
